Editing or deleting a table in a technical specification chapter can stop halfway and leave the Word document, the table's XML file and the chapter's table list disagreeing. A failed edit keeps the new XML while the document shows the old table, and a failed deletion keeps whatever steps had already run. When either operation fails, all three should go back to how they were before it. If the document is open elsewhere, say so before the user starts editing. Deleting a table whose XML file is already gone should count as a success, because the table really is removed.

Both operations in this class touch several stores that have to agree: the Word document with its bookmarked table, the XML file behind that table and, for deletion, the in-memory `TableInfoList` together with the copy kept in a document variable. At present each store is changed in turn, and nothing is undone when a later step fails. The comment in the deletion's catch block says as much: steps already done are not undone.

In `EditTenderStructTable`, the dialog receives `xmlPath`, and after OK `TableToHtml` renders from that same path. The dialog has therefore almost certainly saved the user's input to the XML file by the time it closes. The document is only updated afterwards, by `InsertDocumentAtBookmark`. If that call returns false or throws, or if `IsFileOpened` reports the document as open, the user gets a message but the XML keeps the new data.

Take a table with a cell holding 10, which the user changes to 12. With the present code, if the insert returns false, the XML says 12, the document still says 10, and the next editing session starts from 12 as if the change had been accepted. With the new code, the XML bytes captured before the dialog are written back, so both files say 10 again and the failure message describes what is really on disk.

Deletion has more steps and so more ways to stop partway. The table is deleted in the file, the file is reloaded, the bookmark is removed and the document is saved. Then the entry leaves the list, the list variable is written and the XML file is deleted. An exception at any of these points returns false, which tells the caller that nothing happened, although some of it did.

Suppose the list holds tables A, B and C, and B is being deleted when `SetVariablesContent` throws. Today the method returns false while the list holds A and C, the document has lost the table and its bookmark, and B's XML file is still on disk. A second attempt cannot repair this, because the bookmark check now fails and returns false immediately. After the change, the document gets its earlier bytes back, B is inserted again at index 1, and the list reads A, B, C.

The existing deletion code loads the document and clones it before anything is changed, which looks like the start of a rollback, but the clone is overwritten by the reload and never used. I considered saving that clone on failure and decided against it. Saving through Aspose rewrites the whole document and need not reproduce the same file, whereas raw bytes restore exactly what was there. They also need no parsing, so the two unused objects can go.

Another option is to do all the work on a temporary copy and swap it in at the end. That is attractive for the document, but the dialog works on the XML path directly, and the in-memory list would still need its own undo. Capturing the files first and restoring them on failure treats the XML and the document alike and leaves the order of the successful steps as it is. I therefore put the capture in a small private nested class, `FileSnapshot`, with a helper that restores several of them and skips those not yet taken.

A snapshot has to distinguish a file that did not exist from one that was empty. If the XML is absent before the dialog opens, its content is recorded as null, and restoring then deletes whatever the failed edit created. An empty file gives a zero-length array and is written back as an empty file. Each restore catches and logs its own exception, so a locked document does not prevent the XML from being put back.

The timing of the document snapshot matters, because reading a file that another program holds for writing can throw. In the edit path I take it only after `IsFileOpened` has returned false. In the deletion path it is the first thing after the bookmark check. If reading fails there, the catch block finds no snapshot and an index of -1, so it changes nothing and returns false.

Restoring the XML does discard what the user typed, which would be unpleasant if it were the normal result of leaving Word open. So I also call `IsFileOpened` before the dialog is created and return with the existing message, before any typing takes place. The second check stays, because the document can be opened while the dialog is up. In that rarer case the XML is restored, since agreement between the files is worth more than keeping data that never reached the document. The message text is now needed twice, so it moves unchanged into one method.

The XML file is the last thing a deletion touches, so it needs no snapshot: if `File.Delete` throws, the file is still there, and the document and list are rolled back around it. The result when the XML is already missing has to change as well. Today that path falls through to false even though the table, bookmark and list entry are gone. I return true once every step has run, whether or not there was a file to delete.

For the list, I record the entry's position with `IndexOf` just before `Remove` and insert it there again on failure, so the order shown to the user is preserved. `TableInfoList` is probably a `List<TableItem>`, which supports both calls; that is worth confirming when building. An entry that is not in the list gives -1, and then nothing is inserted. The list variable inside the document needs no separate handling, because it comes back with the document's bytes.

Some limits remain. If the document becomes locked between the failure and the restore, the rollback of that file fails and is only logged, so the stores can still disagree in that case. The rendered HTML is still left beside the XML after a failed edit, as happens today, and it is generated again on the next OK. Failures that the Aspose helper methods might swallow without returning false or throwing cannot trigger a rollback here.

Tests should compare the document's bytes before and after a failed deletion, and check that the list has the same entries in the same order. One useful case makes the XML file undeletable, which forces a failure after every other step has run. Another deletes a table whose XML is missing and expects true, with the entry gone from the list. For editing, a failing insert should leave the XML identical to its earlier content, an XML file that was absent beforehand should be absent again, and a document that is already open should produce the message without the dialog appearing.

@@ -4,6 +4,7 @@
  * EditTenderStructTable edits a table's XML, renders it to HTML and inserts that at the bookmark.
  * DeleteTenderStructTable removes the table and bookmark, updates the list and the document
  * variable that stores it, and deletes the XML file.
+ * When an edit or a deletion fails, the files and the list are put back as they were before it.
  */
 using WELRITEC.FrmMessageBox;
 using System;
@@ -57,12 +58,22 @@
         /// <param name="tableItem"></param>
         public override void EditTenderStructTable(ChapterItem parentChapterItem, TableItem tableItem)
         {
+            FileSnapshot xmlSnapshot = null;
+            FileSnapshot docSnapshot = null;
             try
             {
                 // Example: FilePath "c1\body.docx" gives EditPath\c1\body.docx. XmlPath "t\a.xml"
                 // then resolves to EditPath\c1\t\a.xml, relative to the document's folder.
                 string strPath = Path.Combine(Consts.EditPath, parentChapterItem.FilePath);
                 string xmlPath = Path.Combine(Directory.GetParent(strPath).FullName, tableItem.XmlPath);
+                // An open document cannot be updated, so the user is told before typing anything.
+                if (FrmMainControl.IsFileOpened(strPath))
+                {
+                    ShowDocumentOpenedMessage();
+                    return;
+                }
+                // The dialog works on the XML file itself, so its content is captured first.
+                xmlSnapshot = new FileSnapshot(xmlPath);
                 FrmListTable frm = new FrmListTable(tableItem.TableName, xmlPath);
                 // Only OK proceeds. Otherwise the document is left untouched.
                 if (frm.ShowDialog() == DialogResult.OK)
@@ -80,27 +91,32 @@
                     // is generated even if the document is then found to be open.
                     ExtentionAsposeWordEx.TableToHtml(AsposeWordEx.Instance, tmpHtml, xmlPath, tableItem.BookMarkName);
                     string message = string.Empty;
-                    // A document open in another program is not written. The user is asked to
-                    // close it, and the HTML stays on disk.
+                    // The document may have been opened in another program while the dialog was
+                    // up. It is not written then: the XML is put back, the user is asked to
+                    // close the document, and the HTML stays on disk.
                     if (!FrmMainControl.IsFileOpened(strPath))
                     {
+                        docSnapshot = new FileSnapshot(strPath);
                         bool isOk = AsposeWordEx.InsertDocumentAtBookmark(tmpHtml, strPath, tableItem.BookMarkName, ref message);
                         if (!isOk)
                         {
+                            RestoreSnapshots(docSnapshot, xmlSnapshot);
                             FrmMessage.Show(string.Format("{0}表格更新失败", tableItem.BookMarkName));
                         }
                     }
                     else
                     {
-                        FrmMessage.Show(string.Format("{0}文件正在外部打开，文件跟新失败，请关闭后再操作", Context.ApplicationMainForm.selectedChapterItem.fileName));
+                        RestoreSnapshots(xmlSnapshot);
+                        ShowDocumentOpenedMessage();
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are logged in full and reported with the same text as a failed
-                // insert.
+                // Exceptions are logged in full, rolled back and reported with the same text as
+                // a failed insert.
                 LogHelper.WriteLog(ex.Message, ex);
+                RestoreSnapshots(docSnapshot, xmlSnapshot);
                 FrmMessage.Show(string.Format("{0}表格更新失败", tableItem.BookMarkName));
             }
         }
@@ -112,14 +128,16 @@
         /// <param name="tableItem"></param>
         public override bool DeleteTenderStructTable(ChapterItem selectedChapterItem, TableItem tableItem)
         {
+            FileSnapshot docSnapshot = null;
+            // Position of the entry in the list, or -1 while it has not been taken out.
+            int tableIndex = -1;
             try
             {
                 string strPath = Path.Combine(Consts.EditPath, selectedChapterItem.FilePath);
                 // A missing bookmark returns false and changes nothing.
                 if (AsposeWordEx.IsExistBookMark(strPath, tableItem.BookMarkName))
                 {
-                    Document doc = new Document(strPath);
-                    Document docSource = doc.Clone();
+                    docSnapshot = new FileSnapshot(strPath);
                     string message = "";
                     // DeleteTableInBookmark operates on the file path. The file is reloaded
                     // afterwards so the bookmark can be removed from the saved result and saved
@@ -127,33 +145,101 @@
                     bool isOK = AsposeWordEx.DeleteTableInBookmark(strPath, tableItem.BookMarkName, ref message);
                     if (isOK)
                     {
-                        docSource = new Document(strPath);
+                        Document docSource = new Document(strPath);
                         Bookmark tempBookMark = docSource.Range.Bookmarks[tableItem.BookMarkName];
                         tempBookMark.Remove();
                         docSource.Save(strPath);
                         // The entry leaves the in-memory list first, so the serialised
                         // TableInfoList variable in the document matches the list after deletion.
+                        // Its position is kept so that a failure can put it back in place.
+                        tableIndex = selectedChapterItem.TableInfoList.IndexOf(tableItem);
                         selectedChapterItem.TableInfoList.Remove(tableItem);
                         string tableInfoListStr = FrmMainControl.Manager.GetTableInfoListStr(selectedChapterItem.TableInfoList);
                         AsposeWordEx.SetVariablesContent(strPath, "TableInfoList", tableInfoListStr);
                         string xmlPath = Path.Combine(Directory.GetParent(strPath).FullName, tableItem.XmlPath);
-                        // True only once an existing XML file is deleted. If it was already gone,
-                        // false is returned even though the document and list were changed.
+                        // The XML file goes last, so it never has to be restored. If it was
+                        // already gone, the table is still completely removed.
                         if (File.Exists(xmlPath))
                         {
                             File.Delete(xmlPath);
-                            return true;
                         }
-                    }
+                        return true;
+                    }
+                    RestoreSnapshots(docSnapshot);
                     return false;
                 }
                 return false;
             }
             catch (Exception ex)
             {
-                // Exceptions become false. Steps already done are not undone.
+                // Exceptions become false. The document, including its TableInfoList variable,
+                // and the in-memory list are put back first.
                 LogHelper.WriteLog(ex.Message, ex);
+                RestoreSnapshots(docSnapshot);
+                if (tableIndex >= 0)
+                {
+                    selectedChapterItem.TableInfoList.Insert(tableIndex, tableItem);
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 提示文档正在外部打开
+        /// </summary>
+        private void ShowDocumentOpenedMessage()
+        {
+            FrmMessage.Show(string.Format("{0}文件正在外部打开，文件跟新失败，请关闭后再操作", Context.ApplicationMainForm.selectedChapterItem.fileName));
+        }
+
+        /// <summary>
+        /// 还原文件快照，尚未生成的快照(null)直接跳过
+        /// </summary>
+        /// <param name="snapshots"></param>
+        private static void RestoreSnapshots(params FileSnapshot[] snapshots)
+        {
+            foreach (FileSnapshot snapshot in snapshots)
+            {
+                if (snapshot != null)
+                {
+                    snapshot.Restore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 文件快照，操作失败时用于还原文件
+        /// </summary>
+        private class FileSnapshot
+        {
+            private readonly string filePath;
+            // Null means that the file did not exist when the snapshot was taken.
+            private readonly byte[] content;
+
+            public FileSnapshot(string filePath)
+            {
+                this.filePath = filePath;
+                this.content = File.Exists(filePath) ? File.ReadAllBytes(filePath) : null;
+            }
+
+            public void Restore()
+            {
+                try
+                {
+                    if (content != null)
+                    {
+                        File.WriteAllBytes(filePath, content);
+                    }
+                    else if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One file that cannot be restored must not keep the others from it.
+                    LogHelper.WriteLog(ex.Message, ex);
+                }
             }
         }
 	}
